Every operation in ConectCarRepository only forwards to the helper, yet each one repeats the same block body and an explicit context-capture setting that merely restates the default. This ceremony hides the one thing that differs between methods: which helper call is made. Make the forwarding methods compact and uniform, with signatures, results and exception behaviour exactly as today, so a wrong forward is easy to spot.

All nine public methods in this class do the same thing: take their arguments, call the method of the same name on _databaseHelper, await it and return the value. Each spends a full block on that single statement and ends it with ConfigureAwait(true). Passing true asks for the captured context to be used on resumption, which is what a plain await on a task does anyway. The setting is therefore repeated nine times without changing anything, and a reader has to check each time that it is true and not false.

I want each method to read as a signature plus one forwarding expression. An expression body with a plain await does that: the signature line stays as it is, and the line under it names the helper call and its arguments. I apply it to all nine methods, because converting only the TAB_CONECTCAR ones would leave two styles for identical work and invite the question of why they differ.

The more aggressive option is to drop async and hand the helper's task straight back. I decide against it. With async in place, anything the helper throws before it produces a task still ends up in the task returned from here; without it, such an exception would escape at the call itself, before the caller awaits. Returning the task directly also requires the helper's return types to match these signatures exactly, whereas await only needs a convertible value. The small cost of the extra state machine is probably irrelevant next to the work the helper does, so I keep async and leave those semantics alone.

Two inputs show the equivalence. If UpdateConectCar receives a record and the helper's task completes with false, the present body awaits it and returns false, and the new expression does the same. If ConsultarCliente is called with the plate "ABC1234" and the helper's task faults, awaiting the repository's task rethrows that exception in both forms. Resumption is unchanged too: view models create this repository, so their calls probably start on the UI context, and a plain await captures that context just as ConfigureAwait(true) does. Changing the value to false would be a different decision, and I do not make it here.

Nothing else has to follow, since names, parameters and return types stay put and the comments on CapturarTransacao and GetConectCar remain true. One thing still has to be checked: if the project enables the analyzer rule that demands an explicit ConfigureAwait, these lines would start to trigger it. The helper is a concrete type, so isolating this class in a unit test is awkward; if a test is written, it should pin that each method reaches its namesake with the arguments in the same order, above all SolicitarAutorizacao and CapturarTransacao, which take two, and that a helper failure surfaces through the returned task.

@@ -26,55 +26,37 @@
         }
 
         public async Task<ModelConectCar.ConectCar_Retorno> ConsultarCliente(string PLACA)
-        {
-            return await _databaseHelper.ConsultarCliente(PLACA).ConfigureAwait(true);
-        }
+            => await _databaseHelper.ConsultarCliente(PLACA);
         public async Task<ConectCar_Retorno_Autorizacao> SolicitarAutorizacao(TAB_ENTRADA entrada, int TOKEN_CLIENTE)
-        {
-            return await _databaseHelper.SolicitarAutorizacao(entrada,TOKEN_CLIENTE).ConfigureAwait(true);
-        }
+            => await _databaseHelper.SolicitarAutorizacao(entrada, TOKEN_CLIENTE);
 
         /// <summary>
         /// Takes the entry again together with a CODIGOAUTORIZACAO string that the caller must
         /// supply; nothing in this class carries it over from SolicitarAutorizacao.
         /// </summary>
         public async Task<ConectCarRetornoCapturarTransacao> CapturarTransacao(TAB_ENTRADA _entrada, string CODIGOAUTORIZACAO)
-        {
-            return await _databaseHelper.CapturarTransacao(_entrada, CODIGOAUTORIZACAO).ConfigureAwait(true);
-        }
+            => await _databaseHelper.CapturarTransacao(_entrada, CODIGOAUTORIZACAO);
        
 
         public async Task<ConectCar_Transacoes> ConsultarTransacoes(DateTime _data)
-        {
-            return await _databaseHelper.ConsultarTransacoes(_data).ConfigureAwait(true);
-        }
+            => await _databaseHelper.ConsultarTransacoes(_data);
         public async Task<bool> DeleteConectCar(ModelConectCar.TAB_CONECTCAR ID)
-        {
-            return await _databaseHelper.DeleteConectCar(ID).ConfigureAwait(true);
-        }
+            => await _databaseHelper.DeleteConectCar(ID);
 
 
         /// <summary>
         /// No key is passed, so the helper decides which TAB_CONECTCAR record is returned.
         /// </summary>
         public async Task<ModelConectCar.TAB_CONECTCAR> GetConectCar()
-        {
-            return await _databaseHelper.GetConectCar().ConfigureAwait(true);
-        }
+            => await _databaseHelper.GetConectCar();
 
         public async Task<ModelConectCar.TAB_CONECTCAR> InsertConectCar(ModelConectCar.TAB_CONECTCAR cli)
-        {
-            return await _databaseHelper.InsertConectCar(cli).ConfigureAwait(true);
-        }
+            => await _databaseHelper.InsertConectCar(cli);
 
         public async Task<bool> UpdateConectCar(ModelConectCar.TAB_CONECTCAR cli)
-        {
-            return await _databaseHelper.UpdateConectCar(cli).ConfigureAwait(true);
-        }
+            => await _databaseHelper.UpdateConectCar(cli);
 
         public async Task<ModelConectCar.TAB_CONECTCAR> CriaPadraoConectCar()
-        {
-            return await _databaseHelper.CriaPadraoConectCar().ConfigureAwait(true);
-        }
+            => await _databaseHelper.CriaPadraoConectCar();
     }
 }
